The shared record round trip used by the service tests takes the first record that the list call returns as the one added first, and the second as the one added second. Nothing requires a service's list query to return records in insertion order. A query sorted by name, or newest first, makes the helper pair each record with the wrong expected values, and a correct service fails. The round trip should work out which listed record is which from what it holds, whatever order the service lists them in. Every check it makes today must stay.

RoundTrip adds make(1) through add and make(2) through addOther, calls all() and checks that it gets two rows. It then takes the id of rows[0] as first and the id of rows[1] as second. Every later step rests on that pairing. The property checks through byId, the modify of first into make(3), and the two kinds of delete all assume first belongs to make(1) and second to make(2). The helper serves many services, and their list queries probably sort in different ways. Some may sort by name, some by id descending, some may not sort at all. Position in the list is not a reliable way to tell the two records apart.

Here is an example. Suppose all() lists newest first, so rows[0] is the make(2) record with id 8 and rows[1] is the make(1) record with id 7. Today first is 8 and second is 7, and AssertSameProperties(make(1), byId(8), "Id") fails on the first property where the two differ. For the medicine class test that would be "FatherId: 1 <> 2", even though the service stored both records correctly. After the change, first resolves to 7 and second to 8, and every later check runs against the right record.

I want the pairing to come from content. For each expected record I look for the listed id whose record matches it on every property but Id. I compare the record that byId returns, not the row from all(). The existing checks already compare byId results against make(n), so byId is known to give complete records. A list query may select fewer columns or shape values differently, so matching on the list rows themselves could reject a correct record. For the second lookup I leave out the id already taken by first. That way two expected records that happen to be alike cannot both resolve to the same row. If no listed record matches, the helper fails with a message that names the record type, instead of silently picking one.

Comparing without failing needs the property comparison that AssertSameProperties holds inside its assertion. I move that comparison into a helper that yields one description per differing property, in the same "Name: expected <> actual" text as today. AssertSameProperties then asserts that there is no first difference and passes that difference as the message. This keeps its behaviour unchanged for every caller. It still fails on the first differing property in the same order with the same text, and it passes when all properties agree. The food and user tests call it directly, so this matters.

I also considered sorting the rows by Id before taking positions. That assumes ids grow with each insert, which ties the helper to how the database hands out keys. It also does nothing for a service whose Id property holds something else. Matching by content assumes only what RoundTrip already checks, which is that byId(id) gives back what make(n) described.

Checks stay as they are. The count of two, the property comparisons of make(1) and make(2) against byId, the null for -1, the modify, and both deletes are all still there. The per-id property checks now pass whenever the lookup succeeds, but they still pin the final state and cost nothing. The lookup skips a null result from byId, so a listed id that byId cannot find counts as no match rather than throwing from reflection. The new lookup helper carries the class constraint, though C# allows that null test on an unconstrained type parameter too, and RoundTrip already carries it.

Edge cases: if a service stores a value differently from how make builds it, for example by trimming a name, the lookup fails where the positional pairing failed before. The difference is that the message now says no listed record matches. That is still a failure and still points at the service. The doc comment of RoundTrip has to say that the order of all() no longer matters.

The MedicineTests, ShipuTests and UserTests round trips pass the same delegates as before and need no change. The pinned behaviour is that RoundTrip gives the same result for a service that lists records in any order.

@@ -31,9 +31,18 @@
     /// </summary>
     public static void AssertSameProperties(object expected, object actual, params string[] except)
     {
+        string difference = Differences(expected, actual, except).FirstOrDefault();
+        Assert.True(difference == null, difference);
+    }
+
+    /// <summary>
+    /// One text per public property of expected, but those named in except, that actual holds otherwise.
+    /// </summary>
+    static IEnumerable<string> Differences(object expected, object actual, string[] except)
+    {
         foreach (var property in expected.GetType().GetProperties().Where(p => !except.Contains(p.Name)))
-            Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)),
-                property.Name + ": " + property.GetValue(expected) + " <> " + property.GetValue(actual));
+            if (!Equals(property.GetValue(expected), property.GetValue(actual)))
+                yield return property.Name + ": " + property.GetValue(expected) + " <> " + property.GetValue(actual);
     }
 
     /// <summary>
@@ -59,7 +68,8 @@
 
     /// <summary>
     /// A service's record jobs: adds make(1) by add and make(2) by addOther on an open connection,
-    /// reads both back, changes the first to make(3), deletes it as an object and the second by id.
+    /// reads both back in whatever order all() lists them, changes the first to make(3),
+    /// deletes it as an object and the second by id.
     /// </summary>
     public static void RoundTrip<T>(Func<int, T> make, Action<T> add, Action<T> addOther, Func<IList<T>> all,
         Func<int, T> byId, Action<T> modify, Action<T> delete, Action<int> deleteById) where T : class
@@ -68,7 +78,8 @@
         OnOpenConnection(() => addOther(make(2)));
         IList<T> rows = all();
         Assert.Equal(2, rows.Count);
-        int first = Id(rows[0]), second = Id(rows[1]);
+        int first = IdOf(rows.Select(Id), byId, make(1));
+        int second = IdOf(rows.Select(Id).Where(id => id != first), byId, make(2));
         AssertSameProperties(make(1), byId(first), "Id");
         AssertSameProperties(make(2), byId(second), "Id");
         Assert.Null(byId(-1));
@@ -89,4 +100,19 @@
     {
         return (int)record.GetType().GetProperty("Id").GetValue(record);
     }
+
+    /// <summary>
+    /// The first of ids whose record, read by byId, holds what wanted holds but its Id.
+    /// </summary>
+    static int IdOf<T>(IEnumerable<int> ids, Func<int, T> byId, T wanted) where T : class
+    {
+        foreach (int id in ids)
+        {
+            T record = byId(id);
+            if (record != null && !Differences(wanted, record, new[] { "Id" }).Any())
+                return id;
+        }
+        Assert.True(false, "No listed record matches the expected " + typeof(T).Name);
+        return 0;
+    }
 }
